Create answers an unknown country with the "default" context and gives no sign that it did so. A caller that asks for "portugal" therefore cannot tell whether the installed context assembly has a context for that country. There is also no way to ask which purposes the assembly supports, so a settings screen or a start-up check has to keep its own list.

Callers should be able to get the list of purposes that Create answers with a dedicated context of the requested base type. Purposes on which Create would fail must be left out. What Create returns and throws today must not change.

Create looks for a class whose constant equals pPurpose, and when FindPurposeContext returns null it searches again for "default". Both outcomes leave through the same Activator.CreateInstance call, so the caller receives a T either way. The only distinct signal is null, and that appears only when the assembly has no "default" context either. The fallback is useful, but it hides a fact that the factory knows at that moment and then discards.

The second gap has the same cause. FindPurposeContext walks every type and every matching field, reads each constant string, compares it with one purpose and keeps only a counter and the last matching class. All the other purposes it reads along the way are thrown away. The information needed for a list is already being produced, but the method is shaped to answer a single question.

I therefore want to split the scan from the decision. One method, CollectPurposes, reads the constants once and maps each value to the classes that declare it. FindPurposeContext then becomes a lookup in that map, with the same rules about duplicates and inheritance as today. The new public method, GetPurposes, reads the same map. Having one definition of what counts as a purpose matters more to me than the saved second scan, because a list that disagrees with Create would be worse than no list.

An alternative is a second scan written only for the list, next to the existing one. That would touch less code, but the test on FieldType and IsLiteral would then exist twice and could drift apart. Another alternative is to have Create return null or throw when it falls back. That would break callers that depend on the default context: ContextManager passes a name straight to ContextFactory<BaseContext>.Create, and it must keep getting what it gets now.

GetPurposes also needs the assembly, and today finding it is part of the body of Create. I move the boundary so that the candidate paths, the loading and the checks that follow form LoadContextAssembly, and both public methods call it. Those statements keep their text and order. A missing file or a rejected assembly consequently throws the same exception from GetPurposes as from Create, and I prefer that to an empty list, which would wrongly say that the assembly is present and supports nothing.

Take an assembly with two context classes, one holding "spain" and one holding "default". Under the present lines, Create("spain") counts one match and builds the first class. Create("portugal") counts zero, gets null, searches for "default" and builds the second class, and nothing tells the caller about the switch. Under the new lines both calls build the same classes as before, while GetPurposes returns "default" and "spain", so the absence of "portugal" is plain.

Now suppose two classes both hold "spain". Today nFoundContexts reaches 2 and Create throws the "is used more than once in assembly" message. With the map, the list stored under "spain" has a Count of 2, and the same message is thrown. The assembly in that text now comes from contextTypes[0].Assembly, which is the same assembly because every type in the map comes from its GetTypes call. GetPurposes leaves "spain" out, since Create cannot serve it. Two constants with one value inside a single class are counted the same way, because I add one entry per constant and do not merge equal classes.

Leaving out unusable purposes needs a small predicate, IsUsableContext. It requires exactly one declaring class, and that class must pass InheritFromBaseContext for the current T. It must also be something Activator.CreateInstance can build: not abstract, not an open generic type, and with a public parameterless constructor. A struct that implements an interface T is the one exception to the constructor test, because reflection finds no such constructor on it although the activator can still create it. The predicate cannot promise that a constructor body will not throw, so it speaks only about the shape of the class.

The order of those tests is deliberate. FindPurposeContext hands InheritFromBaseContext only a class that matched the requested purpose, whereas the list offers it whatever type happens to declare a constant. An interface has no base type, and a walk up the base chain is not meant for it. Interfaces count as abstract, so the IsAbstract test rejects them before that walk can start.

A null constant needs attention too. A const string may be declared as null, and today FieldValue then returns null, which never equals the non-null pPurpose. A dictionary refuses a null key, so without a guard one such constant anywhere in the assembly would make every Create call throw. CollectPurposes skips it, and the outcome stays what the comparison gave.

Matching must remain case sensitive. The present == on strings is ordinal, so I give the dictionary StringComparer.Ordinal explicitly, and "Spain" still does not find "spain". The comment on FieldValue says that its caller compares with ==, which stops being true, so it has to describe the ordinal key. The list is sorted with the same comparer, because the order of types in an assembly is nothing a caller should depend on.

One limitation comes from the existing rule and I keep it. The scan looks at the type of the constant and not at its name, so a context class with another private string constant has that value in the list as well. Filtering on the name Purpose would look tidier, but Create does accept the other constant today, and a context that names its constant differently would vanish from the list while still being created. The method comment states this, so that context authors know why an unexpected entry can appear.

I do not add a cache. Each call loads and scans as Create does now, except that a fallback reuses the map it already has. Asking for the list is probably rare, and keeping the map in a static field would raise questions of threading and lifetime that this need does not justify.

A test should use a small context assembly and pin down both sides. For Create, it should cover a direct match, the fallback to "default", null when neither exists, the duplicate exception and the exception for a class that does not inherit from T. For GetPurposes, it should check the sorted result, and that a duplicated purpose, an abstract class, a class without a public parameterless constructor and a class outside T are all absent. One null constant in the same assembly should leave every one of these results unchanged.

@@ -1,15 +1,17 @@
 /*
  * Creates the context class that answers a purpose string, such as a country, out of
  * QualaZo.LPR.dll. Create finds that file beside this library or in its bin\ or LPR\ subfolder
- * and applies the public-key comparison from ClassFactory<T>. It then hands the assembly to
- * FindPurposeContext. That search accepts a class only if it declares a non-public static string
+ * and applies the public-key comparison from ClassFactory<T>. It then maps the purposes in the
+ * assembly and searches them. That search accepts a class only if it declares a non-public static string
  * constant equal to the purpose, if exactly one such constant exists in the whole assembly, and if
  * the class derives from or implements T. The chosen class is built through its parameterless
- * constructor.
+ * constructor. GetPurposes lists, from the same map, the purposes that have such a class of their
+ * own, so a caller can tell them from those that Create answers with the "default" context.
  */
 namespace QualaZo.Common.Utilities.Factory
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -41,7 +43,8 @@
         /// that context specific to.
         /// </summary>
         /// <param name="pPurpose">The country of context to seek for.</param>
-        /// <returns>a matched context for the given purpose.</returns>
+        /// <returns>a matched context for the given purpose, else the "default" context, else
+        /// null. GetPurposes tells which purposes have a context of their own.</returns>
         public static T Create(string pPurpose)
         {
             if (pPurpose == null)
@@ -49,6 +52,47 @@
                 pPurpose = String.Empty;
             }
 
+            Dictionary<string, List<Type>> purposes = CollectPurposes(LoadContextAssembly());
+            Type contextType = FindPurposeContext(purposes, pPurpose);
+            if (contextType == null)
+            {
+                contextType = FindPurposeContext(purposes, "default");
+            }
+
+            if (null != contextType)
+            {
+                // The chosen class needs a public parameterless constructor; T serves only as the
+                // cast target.
+                return (T)Activator.CreateInstance(contextType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the purposes for which Create builds a class of their own;
+        /// "default" is among them if the assembly has such a context. Every non-public string
+        /// constant of a context class counts, whatever its name, because Create matches it too.
+        /// Throws like Create when the assembly is missing or rejected.
+        /// </summary>
+        public static string[] GetPurposes()
+        {
+            List<string> usablePurposes = new List<string>();
+            foreach (KeyValuePair<string, List<Type>> entry in CollectPurposes(LoadContextAssembly()))
+            {
+                if (IsUsableContext(entry.Value))
+                    usablePurposes.Add(entry.Key);
+            }
+
+            usablePurposes.Sort(StringComparer.Ordinal);
+            return usablePurposes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds, loads and checks the assembly that holds the contexts.
+        /// </summary>
+        private static Assembly LoadContextAssembly()
+        {
             // All three candidates are built from the folder of this executing assembly with the
             // same fixed file name; the branches below try them in this order.
             string pluginPath = String.Format(@"{0}\{1}.dll",
@@ -84,22 +128,7 @@
                         throw new Exception(String.Format("Invalid signature of context assembly: {0}", contextAssembly));
             }
 
-            // FindPurposeContext returns null when the purpose matches no constant, and throws when
-            // it matches more than one or when the matching class does not have T as an ancestor.
-            Type contextType = FindPurposeContext(contextAssembly, pPurpose);
-            if (contextType == null)
-            {
-                contextType = FindPurposeContext(contextAssembly, "default");
-            }
-
-            if (null != contextType)
-            {
-                // The chosen class needs a public parameterless constructor; T serves only as the
-                // cast target.
-                return (T)Activator.CreateInstance(contextType);
-            }
-
-            return null;
+            return contextAssembly;
         }
 
         /// <summary>
@@ -120,42 +149,62 @@
             return true;
         }
 
-        private static Type FindPurposeContext(Assembly pAssembly, string pPurpose)
+        /// <summary>
+        /// Maps each purpose found in the assembly to the classes that declare it.
+        /// </summary>
+        private static Dictionary<string, List<Type>> CollectPurposes(Assembly pAssembly)
         {
             // look at all types in QualaZo.LPR assembly
             Type[] types = pAssembly.GetTypes();
 
-            // The count covers all types and all their fields, so two classes, or two constants in
-            // one class, holding the same purpose both add to it.
-            int nFoundContexts = 0;
-            Type concreteContextType = null;
-            // look for an LPR context that supports a given loading purpose
+            // A class is added once per constant, so two classes, or two constants in one class,
+            // holding the same purpose both lengthen the list for that purpose.
+            Dictionary<string, List<Type>> purposes = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
             foreach (Type classType in types)
             {
                 // look at all fields
                 FieldInfo[] fields = classType.GetFields(PurposeBindingFlags);
 
-                // look for a constant string field holding the purpose
+                // look for constant string fields, each holding a purpose
                 foreach (FieldInfo fieldInfo in fields)
                 {
                     // IsLiteral selects const fields only; a static readonly string with the same
                     // value is ignored.
-                    if (fieldInfo.FieldType == typeof(String) && fieldInfo.IsLiteral == true &&
-                        FieldValue(classType, fieldInfo) == pPurpose)
+                    if (fieldInfo.FieldType == typeof(String) && fieldInfo.IsLiteral == true)
                     {
-                        nFoundContexts++;
-                        // Only the last match is kept, and it is used only when the count ends at
-                        // exactly one.
-                        concreteContextType = classType;
+                        string purpose = FieldValue(classType, fieldInfo);
+                        // A null constant matches no purpose and cannot be a key.
+                        if (purpose == null)
+                            continue;
+
+                        List<Type> contextTypes;
+                        if (!purposes.TryGetValue(purpose, out contextTypes))
+                        {
+                            contextTypes = new List<Type>();
+                            purposes.Add(purpose, contextTypes);
+                        }
+                        contextTypes.Add(classType);
                     }
                 }
             }
 
+            return purposes;
+        }
+
+        /// <summary>
+        /// Returns null when the purpose matches no constant, and throws when it matches more than
+        /// one or when the matching class does not have T as an ancestor.
+        /// </summary>
+        private static Type FindPurposeContext(Dictionary<string, List<Type>> pPurposes, string pPurpose)
+        {
+            List<Type> contextTypes;
+            if (!pPurposes.TryGetValue(pPurpose, out contextTypes))
+                return null;
+
             // make sure the purpose is only used once in the dll
-            if (nFoundContexts > 1)
-                throw new Exception(String.Format("Purpose: {0} is used more than once in assembly {1}", pPurpose, pAssembly));
-            if (nFoundContexts == 0)
-                return null;
+            if (contextTypes.Count > 1)
+                throw new Exception(String.Format("Purpose: {0} is used more than once in assembly {1}", pPurpose, contextTypes[0].Assembly));
+            Type concreteContextType = contextTypes[0];
 
             if (false == InheritFromBaseContext(concreteContextType))
                 throw new Exception(String.Format("Purpose: {0} is used in the class {1} that does not inherit form BaseContext", pPurpose, concreteContextType));
@@ -164,9 +213,28 @@
         }
 
         /// <summary>
+        /// Tells whether Create can build a context from the classes found for one purpose.
+        /// </summary>
+        private static bool IsUsableContext(List<Type> pContextTypes)
+        {
+            if (pContextTypes.Count != 1)
+                return false;
+
+            // Interfaces are abstract too, so they never reach the walk up the base chain.
+            Type contextType = pContextTypes[0];
+            if (contextType.IsAbstract || contextType.ContainsGenericParameters)
+                return false;
+
+            // A struct can be created although reflection finds no parameterless constructor.
+            if (!contextType.IsValueType && contextType.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+
+            return InheritFromBaseContext(contextType);
+        }
+
+        /// <summary>
         /// Reads the constant's value through InvokeMember with the same binding flags. The caller
-        /// compares the result with ==, which is ordinal and case sensitive, so "Spain" does not
-        /// match "spain".
+        /// uses the result as an ordinal, case sensitive key, so "Spain" does not match "spain".
         /// </summary>
         private static string FieldValue(Type pType, FieldInfo pFieldInfo)
         {
